VoiceAttack detection only finds an installation that the registry, a Steam library or the usual Program Files folder knows about. Many users unpack or install it elsewhere. Typical places are D:\VoiceAttack 2, E:\Program Files\VoiceAttack, their downloads folder, or a per-user programs folder. In those cases the diagnostic says it is not installed, even while it is running. Detection should also find these installations. It should stay cheap on a normal machine and keep the origin labels that existing installations get today. When a newer major version turns up in one of these places, it may now come first in the list.

Today ToutesLesInstallations chains five sources through the local Ajouter function. They run in this order: the folders VoiceAttack declares under its own registry key, the Steam manifest, the Steam libraries, the Windows uninstall entries, and finally CandidatsProgramFiles. That last source lists "VoiceAttack*" subfolders of the two Program Files folders of the current machine. Every candidate has to pass DossierValide, which means it must contain VoiceAttack.exe or VoiceAttack64.exe. An installation that none of these five sources names is therefore invisible.

That is a real gap. VoiceAttack ships as an installer, but people also move it or extract it to a second drive. Some use the installer's per-user option, which lands under the local application data "Programs" folder. Nothing then points at it, because VoiceAttack only writes LastRun after it has been run at least once, and the uninstall entry may be absent. DetecterVoiceAttack then reports Trouve false with the usual Program Files path. So the program tells the user VoiceAttack is missing, even when EstVoiceAttackEnCours would find its process running at that very moment.

I want to widen the net with sources that stay within this file's job: finding a folder that really contains the VoiceAttack executable. The first new source is the running instance. For each name in ProcessusVoiceAttack I take the process's MainModule file name and pass it through DepuisChemin. That helper already handles a path containing ".exe" by keeping its parent folder, then validates it. This gives the exact folder even for a portable copy that no registry entry mentions. MainModule can throw when the process belongs to another user, runs elevated, exits in between, or has a different bitness. So each process gets its own try/catch and is disposed in a finally block, the same way EstVoiceAttackEnCours already disposes what GetProcessesByName returns.

The second new source covers the fixed drives. DriveInfo.GetDrives, filtered on DriveType.Fixed and IsReady, gives the roots. For each root I look for "VoiceAttack*" folders at the root itself and in "Program Files" and "Program Files (x86)" under it. I keep the system drive in that list on purpose. A folder like C:\VoiceAttack is covered by nothing today. The C: Program Files folders will show up twice, but Ajouter's case-insensitive set removes the duplicates, and the first source keeps its origin. Removable and network drives are left out. They can be slow or absent, and a VoiceAttack installation there is unusual.

The third new source covers the user's own folders. These are LocalApplicationData\Programs for per-user installs, plus the desktop, the documents folder and the Downloads folder under the user profile for unpacked archives. Environment.GetFolderPath returns an empty string when a special folder does not exist. Path.Combine("", "Programs") would then become a relative path resolved against the working directory. So a small local function skips empty results before combining anything.

Last comes a deeper scan. It looks one level down from each fixed drive root, to catch a layout like D:\Jeux\VoiceAttack. This costs one directory listing per top-level folder on every drive. So it only runs when every earlier source found nothing, which is exactly the situation where the user would otherwise see "not found". It skips well-known system folders, which I put in a small array next to CheminDesinstallation, as well as anything carrying the System attribute. The Users folder is skipped too, because it is large and the user's relevant folders are already covered. The Program Files folders are skipped as well, because the drive source already handled them. I deliberately do not skip top-level folders whose name starts with "VoiceAttack". A D:\VoiceAttack folder that only holds a "VoiceAttack 2" subfolder is a plausible layout.

CandidatsProgramFiles and three of the new sources all do the same thing: check that a parent exists, list its "VoiceAttack*" subfolders, keep the valid ones, and swallow I/O errors. I move that into one private helper that fills a list. CandidatsProgramFiles then becomes a loop over its two roots calling the helper. Its behaviour is unchanged. Before, a missing root was skipped and an exception from GetDirectories abandoned that root. The helper does the same, because its single try/catch wraps the existence check, GetDirectories and the validation loop, just as the old one did. The "VoiceAttack" exact / "VoiceAttack 2" comment moves along with the call.

The placement inside ToutesLesInstallations matters. The comment on Ajouter says the order of calls sets priority. A folder found by several sources keeps the origin of the first one, and that origin feeds VientDeSteam and TitreLisible. If I put the running-process source first, a running Steam install would be relabelled "En cours d'exécution". Its Steam flag would survive only while its path contains \steamapps\. So every new source goes after step 5, and every installation found today keeps its origin, flag and title. New origins are "En cours d'exécution", "Autre lecteur", "Dossier utilisateur" and "Recherche sur les lecteurs". None of them contains "Steam" or starts with "Dossier que vous", so TitreLisible labels them "version SITE OFFICIEL". That fits a copy outside Steam.

The final ordering still applies: Steam first, then by descending major version, and OrderBy is stable. The installations found by the first five sources keep their relative order. A newly found installation can still slot in between them. For example, V2 on D: would now rank above a V1 in Program Files. That is the documented intent ("versions majeures récentes d'abord"), but it is a difference a caller can notice. DetecterVoiceAttack and Program.cs take the first entry, so they would pick that V2. I say so in the task rather than hide it.

Take a first example: VoiceAttack at D:\VoiceAttack 2\VoiceAttack.exe with product version 2.1.5, nothing in the registry, no Steam. Today every source returns nothing. DetecterVoiceAttack gives Trouve false, Chemin equal to the Program Files path plus "\VoiceAttack" (typically C:\Program Files\VoiceAttack), MiseAJour false and an empty list. With the change, the drive source lists D:\ and finds "D:\VoiceAttack 2". GetDirectories on "D:\" returns it without a trailing separator, and DossierValide accepts it. Trouve becomes true, Chemin becomes "D:\VoiceAttack 2", and the single entry has origin "Autre lecteur", Majeure 2 and the title "VoiceAttack V2 — version SITE OFFICIEL".

A second example is E:\Jeux\VoiceAttack\VoiceAttack64.exe. The drive source finds nothing at E:\ or in its Program Files folders, and the user folders hold nothing either. Since trouvees is still empty, the deeper scan lists E:\, skips system folders, and calls the helper on E:\Jeux. It finds "E:\Jeux\VoiceAttack", with origin "Recherche sur les lecteurs". Decrire reads the version from VoiceAttack64.exe because VoiceAttack.exe is absent. If that version string has no usable leading number, VersionMajeure falls back to the folder name "VoiceAttack", which has no digit and gives 0. The title then has no "V" number.

One point about duplicates: the comment in Ajouter claims every source strips trailing separators. GetDirectories results never end with a separator, and the process source goes through DepuisChemin, which calls SansAntislashFinal. So that comment stays true and needs no change. Paths from MainModule may differ in case from registry paths. The set is OrdinalIgnoreCase, so they still merge.

Errors are handled the way the file already does it: every filesystem or registry access sits inside a try/catch that just moves on. DriveInfo.IsReady and DriveType can themselves fail on odd drives, so each drive gets its own try. GetDrives is wrapped too.

For tests, EstDossierVoiceAttack and the existing installation tests are untouched. Whole-machine detection cannot be pinned down in a unit test. The helper could be tested with a temp parent holding "VoiceAttack 2\VoiceAttack.exe" and an empty "VoiceAttack Sauvegarde", expecting only the first, probably through InternalsVisibleTo if the test project already has it; that still has to be checked. A test can also assert that ToutesLesInstallations never returns two entries whose paths are equal ignoring case, whatever the machine holds.

@@ -9,7 +9,10 @@
 ///
 /// Détection de VoiceAttack en chaîne large : piste déclarée par VoiceAttack
 /// (LastRun), Steam (manifeste et toutes les bibliothèques), Uninstall (les
-/// deux vues de registre, machine et utilisateur), puis le dossier Programmes.
+/// deux vues de registre, machine et utilisateur), le dossier Programmes,
+/// puis les emplacements que rien n'inscrit : instance en cours d'exécution,
+/// racine et dossiers Programmes des lecteurs fixes, dossiers de l'utilisateur
+/// et, en dernier recours seulement, un niveau de sous-dossiers par lecteur.
 /// Chaque candidat est validé sur la présence de l'exécutable ; les doublons
 /// et les installations sans exécutable VoiceAttack sont écartés.
 /// </summary>
@@ -26,6 +29,18 @@
     private const string CheminDesinstallation = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
 
     /// <summary>
+    /// Dossiers de premier niveau jamais parcourus par la recherche poussée sur
+    /// les lecteurs : système, corbeille, récupération, profils (les dossiers
+    /// utiles de l'utilisateur ont leur propre source), Programmes (déjà vus).
+    /// </summary>
+    private static readonly string[] DossiersIgnores =
+    {
+        "Windows", "$Recycle.Bin", "$WinREAgent", "System Volume Information",
+        "Recovery", "PerfLogs", "ProgramData", "Config.Msi", "Users",
+        "Documents and Settings", "Program Files", "Program Files (x86)"
+    };
+
+    /// <summary>
     /// Étiquette affichée pour un domaine : le domaine tel quel.
     /// </summary>
     public static string EtiquetteServeur(string domaine)
@@ -104,6 +119,27 @@
 
         // 5) Dossier Programmes habituel.
         Ajouter(CandidatsProgramFiles(), "Dossier Programmes");
+
+        // The sources below come after every historical one, so an installation already found
+        // above keeps its origin, its Steam flag and its title.
+
+        // 6) Instance en cours : le processus donne l'exécutable exact, même pour
+        // une copie portable que rien n'a inscrite.
+        Ajouter(CandidatsProcessusEnCours(), "En cours d'exécution");
+
+        // 7) Autres lecteurs fixes : racine (D:\VoiceAttack 2) et dossiers Programmes.
+        Ajouter(CandidatsLecteurs(), "Autre lecteur");
+
+        // 8) Dossiers de l'utilisateur : programmes par utilisateur, bureau,
+        // documents, téléchargements.
+        Ajouter(CandidatsDossiersUtilisateur(), "Dossier utilisateur");
+
+        // 9) Dernier recours, seulement si rien n'a été trouvé : un niveau de
+        // sous-dossiers sur chaque lecteur (D:\Jeux\VoiceAttack).
+        if (trouvees.Count == 0)
+        {
+            Ajouter(CandidatsRecherchePoussee(), "Recherche sur les lecteurs");
+        }
 
         // Steam d'abord, puis les versions majeures récentes.
         return trouvees
@@ -757,24 +793,163 @@
         List<string> trouves = new List<string>();
         foreach (string racine in racines)
         {
+            // "VoiceAttack" exact ET "VoiceAttack 2" / "VoiceAttack1" / etc.
+            AjouterSousDossiersVoiceAttack(racine, trouves);
+        }
+
+        return trouves;
+    }
+
+    /// <summary>
+    /// Ajoute les sous-dossiers "VoiceAttack*" d'un dossier parent qui
+    /// contiennent réellement l'exécutable. Un parent absent ou illisible
+    /// n'ajoute rien.
+    /// </summary>
+    private static void AjouterSousDossiersVoiceAttack(string parent, List<string> trouves)
+    {
+        try
+        {
+            if (string.IsNullOrWhiteSpace(parent) || !Directory.Exists(parent))
+            {
+                return;
+            }
+
+            // GetDirectories returns paths without a trailing separator, which keeps them
+            // comparable with the other sources in Ajouter's set.
+            foreach (string dossier in Directory.GetDirectories(parent, "VoiceAttack*"))
+            {
+                if (DossierValide(dossier))
+                {
+                    trouves.Add(dossier);
+                }
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Racines des lecteurs fixes prêts (C:\, D:\…), lecteur système compris :
+    /// C:\VoiceAttack n'est couvert par aucune autre source. Les lecteurs
+    /// amovibles et réseau sont ignorés (lents ou absents).
+    /// </summary>
+    private static List<string> RacinesLecteursFixes()
+    {
+        List<string> racines = new List<string>();
+        try
+        {
+            foreach (DriveInfo lecteur in DriveInfo.GetDrives())
+            {
+                try
+                {
+                    if (lecteur.DriveType == DriveType.Fixed && lecteur.IsReady)
+                    {
+                        racines.Add(lecteur.RootDirectory.FullName);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+        catch
+        {
+        }
+
+        return racines;
+    }
+
+    /// <summary>
+    /// Installations à la racine d'un lecteur fixe ou dans ses dossiers
+    /// Programmes. Celles du lecteur système déjà vues par le dossier
+    /// Programmes habituel sont écartées comme doublons par Ajouter.
+    /// </summary>
+    private static IEnumerable<string> CandidatsLecteurs()
+    {
+        List<string> trouves = new List<string>();
+        foreach (string racine in RacinesLecteursFixes())
+        {
+            AjouterSousDossiersVoiceAttack(racine, trouves);
+            AjouterSousDossiersVoiceAttack(Path.Combine(racine, "Program Files"), trouves);
+            AjouterSousDossiersVoiceAttack(Path.Combine(racine, "Program Files (x86)"), trouves);
+        }
+
+        return trouves;
+    }
+
+    /// <summary>
+    /// Installations « pour cet utilisateur » et copies portables décompressées
+    /// dans les dossiers de l'utilisateur.
+    /// </summary>
+    private static IEnumerable<string> CandidatsDossiersUtilisateur()
+    {
+        List<string> trouves = new List<string>();
+
+        // A special folder that does not exist comes back as "". It is skipped before any
+        // Path.Combine, which would otherwise turn it into a path relative to the working
+        // directory.
+        void Parcourir(Environment.SpecialFolder special, string? sousDossier = null)
+        {
+            string dossier = Environment.GetFolderPath(special);
+            if (string.IsNullOrWhiteSpace(dossier))
+            {
+                return;
+            }
+
+            AjouterSousDossiersVoiceAttack(
+                sousDossier == null ? dossier : Path.Combine(dossier, sousDossier), trouves);
+        }
+
+        // Installeur en mode « utilisateur » : %LOCALAPPDATA%\Programs.
+        Parcourir(Environment.SpecialFolder.LocalApplicationData, "Programs");
+
+        // Archives décompressées sur place.
+        Parcourir(Environment.SpecialFolder.DesktopDirectory);
+        Parcourir(Environment.SpecialFolder.MyDocuments);
+        Parcourir(Environment.SpecialFolder.UserProfile, "Downloads");
+
+        return trouves;
+    }
+
+    /// <summary>
+    /// Recherche poussée : les sous-dossiers "VoiceAttack*" de chaque dossier de
+    /// premier niveau des lecteurs fixes (D:\Jeux\VoiceAttack). Plus coûteuse,
+    /// elle n'est lancée que si aucune autre source n'a rien trouvé.
+    /// </summary>
+    private static IEnumerable<string> CandidatsRecherchePoussee()
+    {
+        List<string> trouves = new List<string>();
+        foreach (string racine in RacinesLecteursFixes())
+        {
+            string[] dossiers;
             try
             {
-                if (!Directory.Exists(racine))
-                {
-                    continue;
-                }
-
-                // "VoiceAttack" exact ET "VoiceAttack 2" / "VoiceAttack1" / etc.
-                foreach (string dossier in Directory.GetDirectories(racine, "VoiceAttack*"))
-                {
-                    if (DossierValide(dossier))
-                    {
-                        trouves.Add(dossier);
-                    }
-                }
+                dossiers = Directory.GetDirectories(racine);
             }
             catch
             {
+                continue;
+            }
+
+            foreach (string dossier in dossiers)
+            {
+                try
+                {
+                    // Folders named "VoiceAttack*" are still searched: D:\VoiceAttack may hold a
+                    // "VoiceAttack 2" subfolder.
+                    string nom = Path.GetFileName(dossier);
+                    if (DossiersIgnores.Contains(nom, StringComparer.OrdinalIgnoreCase)
+                        || (File.GetAttributes(dossier) & FileAttributes.System) != 0)
+                    {
+                        continue;
+                    }
+
+                    AjouterSousDossiersVoiceAttack(dossier, trouves);
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -886,6 +1061,51 @@
         }
 
         return new EtatVoiceAttack(false, "aucun processus VoiceAttack détecté");
+    }
+
+    /// <summary>
+    /// Dossiers des instances de VoiceAttack en cours d'exécution, depuis
+    /// l'exécutable du processus : fiable même pour une copie que ni le
+    /// registre ni Steam ne connaissent.
+    /// </summary>
+    private static IEnumerable<string> CandidatsProcessusEnCours()
+    {
+        List<string> candidats = new List<string>();
+        foreach (string nom in ProcessusVoiceAttack)
+        {
+            System.Diagnostics.Process[] enCours;
+            try
+            {
+                enCours = System.Diagnostics.Process.GetProcessesByName(nom);
+            }
+            catch
+            {
+                continue;
+            }
+
+            foreach (System.Diagnostics.Process p in enCours)
+            {
+                try
+                {
+                    // MainModule throws when the process belongs to another user, runs elevated,
+                    // has another bitness or exits in the meantime; that process is just skipped.
+                    string? exe = p.MainModule?.FileName;
+                    if (!string.IsNullOrWhiteSpace(exe) && DepuisChemin(exe) is { } candidat)
+                    {
+                        candidats.Add(candidat);
+                    }
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+        }
+
+        return candidats;
     }
 
     /// <summary>Installation VoiceAttack trouvée sur le disque.</summary>
